Calling [keyGroups].[UpdateKeyGroupByID] with a key that matches no key group changes nothing and gives no sign of it, so a caller cannot tell a saved edit from a lost one. Let callers that want it read how many rows were updated, through an optional output parameter named @RowsUpdated. Calls that pass today's fourteen parameters must keep working unchanged.

The procedure runs SET NOCOUNT ON and then one UPDATE on dbo.KeyGroups, filtered by IDInstallation, IDSystem and ID. If no row has that key, the UPDATE succeeds with zero rows and the procedure ends normally. Because NOCOUNT suppresses the affected-row message, a client that looks at the result of its own ExecuteNonQuery call gets -1 whether the key matched or not. The information exists inside the procedure for a moment, in @@ROWCOUNT, and is then lost.

I want to hand that number out without disturbing anyone. The shortest route would be to drop SET NOCOUNT ON, but that changes what every present caller receives. Raising an error on zero rows would turn a call that is quiet today into a failure, and a RETURN value would replace the usual 0 that a caller may be checking. An output parameter with a default avoids all three: @RowsUpdated int = NULL OUTPUT, placed last. Named calls may omit it, and positional calls with fourteen values still line up. The other parameters stay mandatory, since giving them defaults would let a forgotten column be overwritten with NULL.

The assignment has to follow the UPDATE directly, because nearly any statement in between resets @@ROWCOUNT. NOCOUNT only silences the message and leaves @@ROWCOUNT correct. The body has no BEGIN/END, so a SET at the end of the batch still belongs to the procedure. The count is of rows matched by the WHERE clause, so saving identical values over an existing row still counts as an update, which is the right answer to whether the key group was there.

Take key (1, 2, 7) with a matching row: today the columns are overwritten and the caller learns nothing more; with the new text the columns are overwritten the same way and @RowsUpdated comes back as 1, assuming the three columns identify a single row. Take (1, 2, 999) with no such row: today the outcome looks identical to the first, while afterwards @RowsUpdated is 0. A caller has to mark the argument as OUTPUT to get the value back. The long literal needs splitting where the parameter and the assignment go in; the pieces are joined by constant concatenation, so the rest of the SQL text stays as it is. The comments that speak of a single UPDATE and of no parameter having a default need correcting too.

One limit matters for rollout: a database that has already had update 69 applied probably will not run it again, so it keeps the fourteen-parameter procedure, and passing @RowsUpdated there would fail. Such databases need a later schema update before callers depend on the count. A test should apply the update to an empty schema, call the procedure with fourteen parameters, then with @RowsUpdated for an existing and a missing key, and expect 1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Defines schema update 69, which creates the stored procedure that overwrites the editable
- * columns of one key group row. ApplyUpdate first asks DatabaseUtils whether the connection can
- * run a command and returns false if not. It then executes the CREATE PROCEDURE text synchronously
- * by waiting on the Task<bool> from ExecuteNonQuery.
+ * columns of one key group row and can tell the caller how many rows it updated. ApplyUpdate
+ * first asks DatabaseUtils whether the connection can run a command and returns false if not.
+ * It then executes the CREATE PROCEDURE text synchronously by waiting on the Task<bool> from
+ * ExecuteNonQuery.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -79,12 +80,21 @@
                 }
 
                 // The procedure has no BEGIN/END, so its body runs to the end of the batch, which
-                // here is the single UPDATE. The three key parameters only select the row and are
-                // never assigned. IDMechanicalPosition and the PublicID columns are not among the
-                // updated columns. None of the fourteen parameters has a default, so callers must
-                // pass all of them even to change one column. A key with no matching row updates
-                // nothing.
-                string Query = "CREATE PROCEDURE [keyGroups].[UpdateKeyGroupByID]\r\n    @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int,\r\n   @Name varchar(100), \r\n   @Notes Text,\r\n   @KeyGroupType tinyint,\r\n    @KeyGroupTypeApplied bit,   \r\n    @Deleted bit,\r\n    @Pickmarked bit,\r\n    @HasElectronicKeys bit,\r\n    @CLIQIdentity_Group int,\r\n    @CLIQIdentity_ID int,\r\n    @Counters_NextElectronicKeyPublicID int,\r\n    @Counters_NextElectronicKeyCLIQIdentityID int\r\nAS     \r\n    SET NOCOUNT ON;\r\n    UPDATE dbo.KeyGroups SET \r\n        Name = @Name, \r\n        Notes = @Notes, \r\n        KeyGroupType = @KeyGroupType, \r\n        KeyGroupTypeApplied = @KeyGroupTypeApplied, \r\n        Deleted = @Deleted, \r\n        Pickmarked = @Pickmarked,\r\n        HasElectronicKeys = @HasElectronicKeys,\r\n        CLIQIdentity_Group = @CLIQIdentity_Group,\r\n        CLIQIdentity_ID = @CLIQIdentity_ID,\r\n        Counters_NextElectronicKeyPublicID = @Counters_NextElectronicKeyPublicID,\r\n        Counters_NextElectronicKeyCLIQIdentityID = @Counters_NextElectronicKeyCLIQIdentityID\r\nWHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);";
+                // here is the UPDATE and the SET that stores its row count. The three key parameters
+                // only select the row and are never assigned. IDMechanicalPosition and the PublicID
+                // columns are not among the updated columns. The first fourteen parameters have no
+                // default, so callers must pass all of them even to change one column.
+                // @RowsUpdated is optional and comes last, so calls without it stay valid. A key
+                // with no matching row updates nothing and sets @RowsUpdated to 0. The SET must
+                // directly follow the UPDATE, because other statements reset @@ROWCOUNT.
+                string Query = "CREATE PROCEDURE [keyGroups].[UpdateKeyGroupByID]\r\n" +
+                    "    @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int,\r\n" +
+                    "   @Name varchar(100), \r\n   @Notes Text,\r\n   @KeyGroupType tinyint,\r\n    @KeyGroupTypeApplied bit,   \r\n    @Deleted bit,\r\n    @Pickmarked bit,\r\n    @HasElectronicKeys bit,\r\n    @CLIQIdentity_Group int,\r\n    @CLIQIdentity_ID int,\r\n    @Counters_NextElectronicKeyPublicID int,\r\n    @Counters_NextElectronicKeyCLIQIdentityID int,\r\n" +
+                    "    @RowsUpdated int = NULL OUTPUT\r\n" +
+                    "AS     \r\n    SET NOCOUNT ON;\r\n" +
+                    "    UPDATE dbo.KeyGroups SET \r\n        Name = @Name, \r\n        Notes = @Notes, \r\n        KeyGroupType = @KeyGroupType, \r\n        KeyGroupTypeApplied = @KeyGroupTypeApplied, \r\n        Deleted = @Deleted, \r\n        Pickmarked = @Pickmarked,\r\n        HasElectronicKeys = @HasElectronicKeys,\r\n        CLIQIdentity_Group = @CLIQIdentity_Group,\r\n        CLIQIdentity_ID = @CLIQIdentity_ID,\r\n        Counters_NextElectronicKeyPublicID = @Counters_NextElectronicKeyPublicID,\r\n        Counters_NextElectronicKeyCLIQIdentityID = @Counters_NextElectronicKeyCLIQIdentityID\r\n" +
+                    "WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);\r\n" +
+                    "    SET @RowsUpdated = @@ROWCOUNT;";
                 Task<bool> RetVal = DatabaseUtils.ExecuteNonQuery(connection, Query);
                 RetVal.Wait();
                 return RetVal.Result;
